The duel summary places the room's master on the left and the other player on the right, yet the rematch vote and the surrender are only tested from the master's seat. A summary that put the other player's tick or loss mark on the wrong side would pass. Both cases should run for either player and expect the marks on that player's own side. The surrender case should also confirm that the surrendering player sees no win mark. The duel tests should agree on who sits where from one place, without repeating the left/right choice, and no existing check may be lost.

The duel summary has two halves, and which half belongs to me depends on my role in the room. The portrait test already knows this: it takes a master flag and picks the left or right widgets from it. The vote test for the opponent does the same with conditional expressions inside its assertions. The Play Again test and the surrender test do not. Both call Board with true and then look at left-hand widgets by name, so they only describe a duel as the master sees it.

That matters because side selection is just the kind of logic that goes wrong for one role only. Suppose the summary always drew my own tick on the left. The Play Again test would still pass, since it only ever plays the master and expects LeftOk on with RightOk and RightNot off. The other player would see their vote on the opponent's half, and nothing in that test would say so. The surrender test has the same blind spot with LeftLose.

The obvious step is to give both tests a master parameter and two data rows. Doing only that would mean adding yet more conditional picks between left and right. The portrait test already builds two five-element tuples, each with both sides spelled out, and then reads them through Item1 to Item5. The opponent's vote test has three more picks. Another round of these would be easy to get backwards, and an assertion with its sides swapped is hard to spot by eye.

So I want one helper on the test class that takes a role and returns that player's widgets: avatar, win, lose, shine, score, tick and cross. I call it Side. Side(master) is me and Side(!master) is the opponent, and the left/right rule is written once. Named tuple elements suit the file, which already compares tuples freely, and me.Win says more than me.Item2. A small class would also do, but it would be more ceremony than seven references need.

Take the rematch vote with master set to false. Under the present lines that case never runs, and if it did, the assertion on LeftOk would be looking at the opponent's half. With the helper, Side(false) yields RightOk as my tick, while Side(true) yields LeftOk and LeftNot as the opponent's marks. With master set to true, the same assertions resolve to LeftOk for me and to RightOk and RightNot for the opponent, which is what the test checks today.

The portrait test keeps its two data rows and all its expectations. For the row where the guest loses, me is the right side: the expected win, lose and shine are false, true and false, and the scores read "0" for me and "1" for the opponent. Before and after, those comparisons touch the same widgets, because the tuple the helper returns for the guest lists the same right-hand fields as the old conditional. Only the way the test reaches them changes, so its comment about me and op swapping sides stays true.

The opponent's vote test also keeps its meaning. For a guest with a vote of 1, the present code picks LeftOk for the expected tick, LeftNot for the cross and RightOk for my own tick that must stay off. Side(!master) and Side(master) give the same three objects. I keep the tick and the cross as separate assertions so that a failure still shows which of the two is wrong.

Surrender needs a little more than a second data row. The widgets the tests use come from a helper that makes a plain new GameObject, and such an object starts out active. A lone check that my loss mark is active could therefore pass even if the surrender never touched that side, and this is especially weak for the guest, whose side is the new part. Checking that my win mark is off as well gives the case some teeth, because something has to switch it off. The portrait test already expects a lost duel to hide my win mark, so surrendering should probably go through the same path.

I leave the rest of the surrender case as it is. The score of 0 to 1 is held as me against the opponent, not left against right, so it should read the same for either role. The same goes for the event that tells the opponent and for the refusal to reopen the dialog. The Play Again test likewise still expects MePlayAgain to be 1 and the last event sent to be EV_PLAY_AGAIN, now from both seats.

Two comments name the left side outright, one in each test that gains a second role, and both have to speak of my own side instead or they would be wrong for half the cases. The test names still fit, so I keep them. What I still have to check by running the suite is that the game code does behave for the guest as it does for the master; if a new row fails, that points at a real side mix-up and not at something to loosen here.

@@ -151,6 +151,18 @@
 	}
 
 	/// <summary>
+	/// The duel summary's widgets of one player: the master's are on the left, the other player's
+	/// on the right. Side(master) is this client, Side(!master) its opponent.
+	/// </summary>
+	(UI2DSprite Avatar, GameObject Win, GameObject Lose, GameObject Shine, UILabel Score, GameObject Ok, GameObject Not) Side(bool master)
+	{
+		ContainerPvPSummary s = summary;
+		if (master)
+			return (s.SprLeftAvatar, s.LeftWin, s.LeftLose, s.LeftShine, s.LeftScore, s.LeftOk, s.LeftNot);
+		return (s.SprRightAvatar, s.RightWin, s.RightLose, s.RightShine, s.RightScore, s.RightOk, s.RightNot);
+	}
+
+	/// <summary>
 	/// Reads through the current instance each time, so after Load it returns the reloaded stats.
 	/// </summary>
 	static PlyStats Stats { get { return PersistenceData.Instance.SaveData.PlyStats; } }
@@ -265,32 +277,34 @@
 		menu.myTour.SetActive(true);
 		summary.OpenWindow(won);
 
-		ContainerPvPSummary s = summary;
 		// The master sits on the left and the other player on the right, so me and op swap sides
 		// by role before the same assertions apply.
-		var me = master ? (s.SprLeftAvatar, s.LeftWin, s.LeftLose, s.LeftShine, s.LeftScore) : (s.SprRightAvatar, s.RightWin, s.RightLose, s.RightShine, s.RightScore);
-		var op = master ? (s.SprRightAvatar, s.RightWin, s.RightLose, s.RightShine, s.RightScore) : (s.SprLeftAvatar, s.LeftWin, s.LeftLose, s.LeftShine, s.LeftScore);
-		Assert.Equal(("hero_1_big", "hero_4_big"), (me.Item1.sprite2D.name, op.Item1.sprite2D.name));
-		Assert.Equal((won, !won, won), (me.Item2.activeSelf, me.Item3.activeSelf, me.Item4.activeSelf));
-		Assert.Equal((!won, won, !won), (op.Item2.activeSelf, op.Item3.activeSelf, op.Item4.activeSelf));
-		Assert.Equal((won ? "1" : "0", won ? "0" : "1"), (me.Item5.text, op.Item5.text));
+		var me = Side(master);
+		var op = Side(!master);
+		Assert.Equal(("hero_1_big", "hero_4_big"), (me.Avatar.sprite2D.name, op.Avatar.sprite2D.name));
+		Assert.Equal((won, !won, won), (me.Win.activeSelf, me.Lose.activeSelf, me.Shine.activeSelf));
+		Assert.Equal((!won, won, !won), (op.Win.activeSelf, op.Lose.activeSelf, op.Shine.activeSelf));
+		Assert.Equal((won ? "1" : "0", won ? "0" : "1"), (me.Score.text, op.Score.text));
 		Assert.False(menu.myTour.activeSelf || menu.opponentTour.activeSelf);
 	}
 
-	[Fact]
-	public void PlayAgainShowsMyVoteAndSendsItThroughPhoton()
-	{
-		Board(0, true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlayAgainShowsMyVoteAndSendsItThroughPhoton(bool master)
+	{
+		Board(0, master);
 		summary.OpenWindow(false);
 		summary.ClickPlayAgain();
 
 		// Clicking Play Again records a vote of 1, sends it as EV_PLAY_AGAIN, and shows the tick
-		// on the left, the master's side. The opponent's marks stay hidden.
+		// on this player's own side. The opponent's marks stay hidden.
 		Assert.Equal(1, net.MePlayAgain);
 		PhotonNetwork.SentEvent sent = PhotonNetwork.SentEvents.Last();
 		Assert.Equal((NetworkGameLogic.EV_PLAY_AGAIN, (object)1), (sent.Code, sent.Content));
-		Assert.True(summary.LeftOk.activeSelf);
-		Assert.False(summary.RightOk.activeSelf || summary.RightNot.activeSelf);
+		var op = Side(!master);
+		Assert.True(Side(master).Ok.activeSelf);
+		Assert.False(op.Ok.activeSelf || op.Not.activeSelf);
 	}
 
 	[Theory]
@@ -307,9 +321,10 @@
 		PhotonNetwork.DeliverEvent(NetworkGameLogic.EV_PLAY_AGAIN, vote, 2);
 
 		Assert.Equal(vote, net.OpponentPlayAgain);
-		Assert.Equal(ok, (master ? summary.RightOk : summary.LeftOk).activeSelf);
-		Assert.Equal(not, (master ? summary.RightNot : summary.LeftNot).activeSelf);
-		Assert.False((master ? summary.LeftOk : summary.RightOk).activeSelf);
+		var op = Side(!master);
+		Assert.Equal(ok, op.Ok.activeSelf);
+		Assert.Equal(not, op.Not.activeSelf);
+		Assert.False(Side(master).Ok.activeSelf);
 	}
 
 	[Fact]
@@ -323,15 +338,17 @@
 		Assert.False(PhotonNetwork.inRoom);
 	}
 
-	[Fact]
-	public void SurrenderYesEndsTheDuelAsMyLossTellsTheOpponentAndCannotReopen()
-	{
-		Board(0, true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SurrenderYesEndsTheDuelAsMyLossTellsTheOpponentAndCannotReopen(bool master)
+	{
+		Board(0, master);
 		ContainerPvPSurrender dialog = Hidden<ContainerPvPSurrender>();
 		dialog.OpenWindow();
 		Assert.True(dialog.gameObject.activeSelf);
-		// Yes ends the game as a 0 to 1 loss, sends EV_SURRENDER, shows the left loss mark and
-		// disables input. After that the dialog no longer opens.
+		// Yes ends the game as a 0 to 1 loss, sends EV_SURRENDER, shows the loss mark on this
+		// player's own side and disables input. After that the dialog no longer opens.
 		dialog.ClickYes();
 
 		Assert.False(dialog.gameObject.activeSelf);
@@ -339,7 +356,10 @@
 		Assert.Equal(NetworkGameLogic.STATE_GAME.S_GAMEOVER, net.State);
 		Assert.Equal(NetworkGameLogic.EV_SURRENDER, PhotonNetwork.SentEvents.Last().Code);
 		Assert.Equal((0, 1), (net.ScoreMe, net.ScoreOpponent));
-		Assert.True(summary.LeftLose.activeSelf);
+		// Wired objects start active, so the hidden win mark proves the side was really set.
+		var me = Side(master);
+		Assert.True(me.Lose.activeSelf);
+		Assert.False(me.Win.activeSelf);
 		Assert.False(InputController.Instance.enabled);
 		dialog.OpenWindow();
 		Assert.False(dialog.gameObject.activeSelf);
